Debug mode flips after five uninterrupted presses of Action4, and a scene has no say in any of that. The button and the number of presses are fixed, and nothing limits how far apart the presses may be, so a player who taps Action4 now and then can switch debug mode on by accident. Let each scene choose the button, the number of presses, and optionally the longest pause allowed between two presses, measured in real time so that pausing the game does not stretch it. Scenes that set nothing must behave exactly as they do today.

PetTheDog adds one to touchCount on every call and acts as soon as the count reaches 5. The only thing that calls it from player input is the Action4 branch in HandleInput. Both the 5 and the button name are literals in the code, so a scene where Action4 is an ordinary game action has to live with it being the debug gesture as well.

The more interesting gap is time. Nothing in PetTheDog looks at when the previous press happened. The count falls back only when another listed button or axis press goes to MissTheDog, when the component is enabled again, or when a fifth press has been handled. On a screen where Action4 is the only thing a player touches, the presses add up for as long as the screen is open, and the fifth one flips debug mode even though nobody meant to enter a sequence.

Take presses of Action4 at 0, 30, 60, 90 and 120 seconds with nothing else pressed. Under the present lines the count goes 1, 2, 3, 4, 5 and debug mode flips at 120 seconds. With a limit of 1.5 seconds, each of those presses arrives 30 seconds after the last, so each one restarts the sequence and the count is 1 every time. Nothing toggles. Five presses 0.3 seconds apart still reach 5 and toggle under both.

A mixed case shows what a late press should do. With a limit of 1 second and presses at 0, 0.4, 0.8, 3.0 and 3.4 seconds, the counts become 1, 2, 3, 1, 2. The press at 3.0 is not thrown away; it opens a new sequence. That feels right to someone who hesitates and then starts over, because they need five quick presses from that point and not six. Today the same five presses give 5 and a toggle.

I put the three choices in public fields beside stats, since that is how this component is already configured. The scene-building code adds the controller and assigns stats on it from code, so plain fields suit that style as well as the inspector. A constructor or a setup method would not fit a component that is added to a game object. The defaults are Action4, 5 presses and a pause limit of 0, which means no limit, so the scene that assigns only stats keeps its current gesture, and the test that looks up the controller to read stats is unaffected.

I considered turning a pause limit on by default, because the accidental toggle is the real weakness here. But that would change the gesture under anyone who has learned to do it slowly, and no particular number of seconds follows from the code. Leaving it off and letting each scene opt in is the safer step. A scene that ships to players can set a limit, while a test scene can leave it alone.

The check belongs in PetTheDog rather than in a per-frame countdown. The count matters only at the moment of a press, so comparing the current time with the time of the last press is enough, and there is no timer to keep in step. It also means that anything calling the public PetTheDog directly, such as a touch handler, gets the same limit as the button. Such a caller never goes through HandleInput, so a check placed there would miss it.

I use unscaled time for the comparison. A paused game probably sets the time scale to zero, and with scaled time the clock would then stand still, so presses minutes apart in a pause menu would look simultaneous. The comparison is strictly greater than the limit, so a press that comes exactly at the limit still counts. The stored time of the last press needs no reset of its own: when the count is already zero, a stale time can only set it to zero again.

Making the button configurable needs more care than swapping one string. At present Menu, Action1, Action2 and Action3 are tested before Action4, and each of them resets the count. If I replaced only the Action4 literal, a scene choosing Action1 would never toggle, because the earlier Action1 branch would catch the press and reset. Action4 would also drop out of the chain and stop interrupting the sequence. So the set of listed buttons has to exclude whichever one is chosen and include Action4 when it is not.

I therefore keep the five names in one array, and a small helper reports whether any of them other than the chosen button went down this frame. HandleInput asks that first, then tests the chosen button, and then falls through to the axis branches as before. With the default this keeps the current precedence: Menu and Action4 in the same frame still reset, and Action4 still wins over the horizontal branch that follows it. With Action1 chosen, five Action1 presses toggle and an Action4 press in between resets, where today the same Action1 presses only ever reset.

Two odd settings are worth spelling out. A press count below 1 behaves like 1, since the first press already satisfies the comparison, so I note that on the field instead of clamping. An axis name such as Horizontal also works as the chosen button, because it is tested ahead of the axis branches. The comments that speak of the fifth press and of Action4 as the only counting button become wrong once these are choices, so they have to be reworded, including the summary at the top.

A test should pin down the defaults first: four calls to PetTheDog leave debug mode alone and the fifth flips it, however long the waits between them. Then, with a short limit, a wait longer than the limit after the fourth call should make the next call count as the first. A lower press count should toggle sooner, and the choice of button needs simulated input, to check that Action4 interrupts a sequence made with another button.

@@ -1,10 +1,11 @@
 /*
- * Counts presses of one button and, on the fifth in a row, flips the game's debug mode and shows
- * or hides the debug and board stats panels. Each frame Update waits until the game is focused and
- * Rewired is ready, fetches player 0, and then passes that frame's input to HandleInput.
- * HandleInput sends Action4 to PetTheDog, which raises the count, and sends each other listed
- * button or axis press to MissTheDog, which resets it. Presses of buttons not in that list leave
- * the count unchanged.
+ * Counts presses of one button and, once enough follow in a row (five by default), flips the game's
+ * debug mode and shows or hides the debug and board stats panels. Each frame Update waits until the
+ * game is focused and Rewired is ready, fetches player 0, and then passes that frame's input to
+ * HandleInput. HandleInput sends the toggle button (Action4 by default) to PetTheDog, which raises
+ * the count, and sends each other listed button or axis press to MissTheDog, which resets it. A
+ * pause longer than maxPressGap, when one is set, also restarts the count. Presses of buttons not
+ * in that list leave the count unchanged.
  */
 using UnityEngine;
 using BRIREVAN;
@@ -24,11 +25,36 @@
 
 		public DebugStats stats;
 
+		/// <summary>
+		/// Rewired button whose repeated presses toggle debug mode.
+		/// </summary>
+		public string toggleButton = "Action4";
+
+		/// <summary>
+		/// Uninterrupted presses needed for one toggle; values below 1 act like 1.
+		/// </summary>
+		public int pressesToToggle = 5;
+
+		/// <summary>
+		/// Longest pause allowed between two presses, in real seconds; 0 means no limit.
+		/// </summary>
+		public float maxPressGap = 0f;
+
 		//--------------------------------------------------------------------------------
 		// Private
 		//
 
 		private int touchCount = 0;
+
+		/// <summary>
+		/// Unscaled time of the latest counted press, compared against maxPressGap.
+		/// </summary>
+		private float lastPressTime = 0f;
+
+		/// <summary>
+		/// Buttons that reset the count, except for the one chosen as toggleButton.
+		/// </summary>
+		private static readonly string[] ListedButtons = { "Menu", "Action1", "Action2", "Action3", "Action4" };
 
 		/// <summary>
 		/// Rewired player 0, fetched lazily in Update; stays null until ReInput reports ready.
@@ -73,18 +99,25 @@
 		// Private
 		//
 
+		/// <summary>
+		/// True when a listed button other than the toggle button went down this frame.
+		/// </summary>
+		private bool OtherButtonDown() {
+			foreach (string button in ListedButtons) {
+				if (button != toggleButton && input.GetButtonDown(button)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual void HandleInput() {
-			// The else-if chain handles at most one press per frame, and Menu is tested first. If
-			// Menu and Action4 go down in the same frame, the count resets and does not advance.
-			if (input.GetButtonDown("Menu")) {
+			// The else-if chain handles at most one press per frame, and the other buttons are
+			// tested first. If Menu and the toggle button go down in the same frame, the count
+			// resets and does not advance.
+			if (OtherButtonDown()) {
 				MissTheDog();
-			} else if (input.GetButtonDown("Action1")) {
-				MissTheDog();
-			} else if (input.GetButtonDown("Action2")) {
-				MissTheDog();
-			} else if (input.GetButtonDown("Action3")) {
-				MissTheDog();
-			} else if (input.GetButtonDown("Action4")) {
+			} else if (input.GetButtonDown(toggleButton)) {
 				PetTheDog();
 			} else if (input.GetNegativeButtonDown("Horizontal") || input.GetNegativeButtonDown("Horizontal2")) {
 				MissTheDog();
@@ -102,10 +135,17 @@
 		}
 
 		public void PetTheDog() {
-			// For example, four Action4 presses bring the count to 4, and a Horizontal press then
-			// drops it to 0, so five uninterrupted presses are needed.
+			// With a limit set, a press that comes too late starts a new sequence instead of
+			// extending the old one. Unscaled time keeps running while the game is paused.
+			if (maxPressGap > 0f && Time.unscaledTime - lastPressTime > maxPressGap) {
+				touchCount = 0;
+			}
+			lastPressTime = Time.unscaledTime;
+
+			// With the defaults, four Action4 presses bring the count to 4, and a Horizontal press
+			// then drops it to 0, so five uninterrupted presses are needed.
 			touchCount += 1;
-			if (touchCount >= 5) {
+			if (touchCount >= pressesToToggle) {
 				if (GameManager.Instance != null) {
 					GameManager.Instance.DebugMode = !GameManager.Instance.DebugMode;
 
@@ -141,8 +181,8 @@
 				} else {
 					Log.Warning(string.Format("DebugToggleController.PetTheDog() GameManager not found"));
 				}
-				// The count resets after every fifth press, including when no GameManager exists,
-				// so each toggle takes five fresh presses.
+				// The count resets after every full sequence, including when no GameManager exists,
+				// so each toggle takes pressesToToggle fresh presses.
 				touchCount = 0;
 			}
 		}
